The account screens word a membership according to the kind of plan behind its classification id: Key, Flex, Access, Signature, top floor or Plus. Today the benefits list, the card plan name, the member-since text and the brand text each spell out for themselves which ids belong to which kind, in differing styles. Adding or moving a classification means finding every copy, and a missed one leaves a member with contradictory wording. Which ids make up a kind should be stated once and followed everywhere. Every text, benefit flag and fallback shown today must stay exactly the same.

The wording in this helper depends less on the exact classification id than on the kind of plan the id stands for. In the member-since and brand texts, AccessOpenDesks and AccessPrivateOffices always lead to the same wording, and so do the two Signature ids and the two Flex ids. The code knows this, but it never says it in one place: each method rebuilds the pairing from raw enum members cast to int.

There are four such places. GetBenefitsList builds six booleans with classificationId.Equals. The GetPlanName overload that takes a membership compares ClassificationId with four enum values in one condition. GetMemberSince and GetBrandName check that an id is present and then compare ClassificationId.Value inside if and else-if chains. That is three ways of asking the same question, and nothing ties the answers together.

The cost shows when the set of classifications changes. Suppose a third Access id arrives. If it is added to isAccess in GetBenefitsList but forgotten in GetBrandName, the member gets the Access benefits while an unlimited plan is still described with the default list brand. The compiler has no reason to object, because each chain is valid on its own and an unknown id simply falls through.

So I want one mapping from an id to its plan kind, with the four methods asking for the kind. A private nested enum, ClassificationFamily, holds Key, Flex, Access, Signature, TopFloor and Plus, plus Other for everything else. A private static method, GetClassificationFamily, does the mapping. Both stay private because this is a wording concern of this helper, and no caller needs to learn a new type.

The simpler alternative is a set of small predicates such as one for Access and one for Signature. That would remove the repeated comparisons, but an id could still end up in two groups by mistake, and the methods that pick between kinds would keep their else-if chains. With a switch, each id gets exactly one family, and the compiler rejects the same case label listed twice. I also considered a static dictionary, but it needs a lookup with a fallback and offers less checking for the same content.

Missing ids need care, since the present methods deal with them differently. GetBenefitsList relies on Equals being false for null, while GetMemberSince and GetBrandName test HasValue before they read Value. The mapping takes an int? and casts it to a nullable MembershipClassification, so null matches no case and lands in default, which returns Other. An id outside the enum ends up there as well. The two HasValue tests then have nothing left to protect, and I can drop them without risking an exception.

The benefits list is where I have to be most exact, because the flags are unions of groups. The active flag is Access or Plus, and monthly usage is those two plus Signature. The loyalty flag joins Flex, Access, Signature, top floor and Plus, which is every named family except Key. I express it as not Key and not Other. The Other half matters: without it, an id with no family would start to show the loyalty reward, which it does not show today.

Take a null classification. Today all six group flags are false, so the first four entries get false, false, true and false, the third being true only because isKey is false. Under the new lines the family is Other, so isActive and hasMonthlyUsage are false, !isKey is true, and the loyalty flag is false because the family is Other. The four values match. I keep isKey as a local with the same meaning, since the third entry reads it directly.

Now take PartnerOpenDeskMembership. Today isPlus is true and the other groups are false, so all four entries come out true. In the new version the id maps to Plus, isActive is true, hasMonthlyUsage follows from it, and the loyalty flag is true because Plus is neither Key nor Other. For either Key id all four are false, before and after. Partner shares a family with Plus because isPlus already joins them, and no other of the four methods names either id, so they have no reason to be split.

For the member-since text, consider a limited Signature membership with an entitlement of 10. Both forms pass the outer condition and produce the flex-since text, a space and the brand ending. A Flex membership with the same entitlement passes the outer condition too, matches no case, and keeps the plain member-since text, just as it falls past both branches today. The limits on unlimited plans and on a positive entitlement stay in the outer condition, because they concern the plan's allowance and not its kind.

The brand text works the other way round: only unlimited memberships get a special brand. An unlimited Access plan gives the wallet brand with the ending, Signature gives the plus brand with the ending, and Flex gives the ending alone. An unlimited plan with no id currently fails the HasValue test and keeps the default list brand; in the new form it enters the switch, finds Other and keeps that same default. The comments there that explain reading ClassificationId.Value would no longer be true, so they change along with the code.

In GetPlanName the four comparisons become a check for Access or Signature. The zero-entitlement handling just inside that condition is untouched. I leave the tests for unlimited plans as they are, even though they too appear more than once. Whether the type and the Unlimited flag always agree is a question about the data, and mixing it in here could alter what members see.

Nothing public changes shape. The membership details page and the quick access list both call GetBenefitsList with an id, a discount and a culture, and they keep doing so with the same results. I use a classic switch statement with stacked case labels, not newer pattern syntax, so the project's language version is not put to the test.

A test should pin the benefit flags for one id of each family, for null and for an id outside the enum, with the loyalty flag checked in the last two cases. GetPlan is the natural way to reach the brand and member-since wording: run it for Access, Signature and Flex, once limited with a positive entitlement and once unlimited, using a translator double whose templates contain BrandName and MemberSince. Both ids of each pair deserve a case, since a member left out of the mapping is the one mistake this design can still make.

@@ -27,6 +27,21 @@
 {
     public sealed class MembershipDataHelper
     {
+        /// <summary>
+        /// The plan families that share wording and benefits. Other covers a missing
+        /// classification id and every id that belongs to none of the named families.
+        /// </summary>
+        private enum ClassificationFamily
+        {
+            Other,
+            Key,
+            Flex,
+            Access,
+            Signature,
+            TopFloor,
+            Plus
+        }
+
         private readonly ITranslator translator;
         private readonly IFlowDirectionHelper flowDirectionHelper;
 
@@ -117,34 +132,26 @@
         /// <returns>The benefits list of the given parameters.</returns>
         public List<MembershipBenefits> GetBenefitsList(int? classificationId, string membershipDiscount, CultureInfo cultureInfo)
         {
-            // Nullable<int>.Equals compares against the boxed enum value, so a null
-            // classificationId leaves every group flag below false.
-            var isKey = classificationId.Equals((int)MembershipClassification.KeyRoyalDesks) ||
-                classificationId.Equals((int)MembershipClassification.KeyRoyalOffices);
-
-            var isFlex = classificationId.Equals((int)MembershipClassification.FlexRoyalDesks) ||
-                classificationId.Equals((int)MembershipClassification.FlexRoyalOffices);
-
-            var isAccess = classificationId.Equals((int)MembershipClassification.AccessOpenDesks) ||
-                classificationId.Equals((int)MembershipClassification.AccessPrivateOffices);
-
-            var isSignature = classificationId.Equals((int)MembershipClassification.SignatureOpenDesks) ||
-                               classificationId.Equals((int)MembershipClassification.SignaturePrivateOffices);
-
-            var isEFlex = classificationId.Equals((int)MembershipClassification.TopFloorMembership);
-
-            var isPlus = classificationId.Equals((int)MembershipClassification.PlusOpenDeskMembership) ||
-                         classificationId.Equals((int)MembershipClassification.PartnerOpenDeskMembership);
+            // A null or unknown classificationId belongs to the Other family, which leaves every
+            // flag below false.
+            ClassificationFamily family = GetClassificationFamily(classificationId);
+
+            var isKey = family == ClassificationFamily.Key;
+            var isActive = family == ClassificationFamily.Access || family == ClassificationFamily.Plus;
+            var hasMonthlyUsage = isActive || family == ClassificationFamily.Signature;
+
+            // Every named family except Key earns the loyalty reward.
+            var hasLoyaltyReward = !isKey && family != ClassificationFamily.Other;
 
             // Each entry pairs a flag computed from the groups with its translated label. Example:
             // a null classification gives the flags false, false, true, false, true, because the
             // third is true for anything but Key and the last is always true.
             var benefits = new List<MembershipBenefits>
                            {
-                               new MembershipBenefits(isAccess | isPlus, this.translator[TranslationConstants.Benefit_ActiveMembership]),
-                               new MembershipBenefits(isAccess | isSignature | isPlus, this.translator[TranslationConstants.Benefit_MonthlyUsage]),
+                               new MembershipBenefits(isActive, this.translator[TranslationConstants.Benefit_ActiveMembership]),
+                               new MembershipBenefits(hasMonthlyUsage, this.translator[TranslationConstants.Benefit_MonthlyUsage]),
                                new MembershipBenefits(!isKey, this.translator[TranslationConstants.Benefit_CouponBookWalletLiteFlr]),
-                               new MembershipBenefits(isFlex | isAccess | isSignature | isEFlex | isPlus, this.translator[TranslationConstants.Benefit_CustomerLoyaltyReward]),
+                               new MembershipBenefits(hasLoyaltyReward, this.translator[TranslationConstants.Benefit_CustomerLoyaltyReward]),
                                new MembershipBenefits(true, this.translator[TranslationConstants.Benefit_TagWalletIphoneAndroidApp])
                            };
 
@@ -418,10 +425,8 @@
 
             // Only Access and Signature classifications use per-id wallet or plan templates with a
             // Days count; all other ids fall through to the classification plan name.
-            if (membership.ClassificationId == (int)MembershipClassification.AccessOpenDesks
-                || membership.ClassificationId == (int)MembershipClassification.AccessPrivateOffices
-                || membership.ClassificationId == (int)MembershipClassification.SignatureOpenDesks
-                || membership.ClassificationId == (int)MembershipClassification.SignaturePrivateOffices)
+            ClassificationFamily family = GetClassificationFamily(membership.ClassificationId);
+            if (family == ClassificationFamily.Access || family == ClassificationFamily.Signature)
             {
                 // A null or zero entitlement has no day count to show, so the classification plan
                 // name is used instead.
@@ -493,6 +498,36 @@
             return this.translator[string.Format(TranslationConstants.MyAccountPageiWGMembershipName, classificationId)];
         }
 
+        /// <summary>
+        /// Maps a classification id to its plan family. This is the only place that states which
+        /// ids belong together; a null or unlisted id gives Other.
+        /// </summary>
+        private static ClassificationFamily GetClassificationFamily(int? classificationId)
+        {
+            switch ((MembershipClassification?)classificationId)
+            {
+                case MembershipClassification.KeyRoyalDesks:
+                case MembershipClassification.KeyRoyalOffices:
+                    return ClassificationFamily.Key;
+                case MembershipClassification.FlexRoyalDesks:
+                case MembershipClassification.FlexRoyalOffices:
+                    return ClassificationFamily.Flex;
+                case MembershipClassification.AccessOpenDesks:
+                case MembershipClassification.AccessPrivateOffices:
+                    return ClassificationFamily.Access;
+                case MembershipClassification.SignatureOpenDesks:
+                case MembershipClassification.SignaturePrivateOffices:
+                    return ClassificationFamily.Signature;
+                case MembershipClassification.TopFloorMembership:
+                    return ClassificationFamily.TopFloor;
+                case MembershipClassification.PlusOpenDeskMembership:
+                case MembershipClassification.PartnerOpenDeskMembership:
+                    return ClassificationFamily.Plus;
+                default:
+                    return ClassificationFamily.Other;
+            }
+        }
+
         private string GetClassificationName(int? classificationId)
         {
             if (classificationId.HasValue && Enum.IsDefined(typeof(MembershipClassification), classificationId))
@@ -516,23 +551,20 @@
             string memberSince = this.translator[TranslationConstants.MembershipPageMemberSince];
 
             // The extended wording applies only to limited plans with a positive entitlement.
-            // Those branches read ClassificationId.Value, so they apply only when a classification
-            // id is present.
             if (membership.EntitlementPerMonthType != MembershipEntitlementPerMonthType.Unlimited
-                && !membership.Unlimited && membership.EntitlementPerMonth > 0
-                && membership.ClassificationId.HasValue)
+                && !membership.Unlimited && membership.EntitlementPerMonth > 0)
             {
                 // Access appends the brand ending to the member-since text, and Signature pairs
-                // the flex-since text with it; other classifications keep the plain text.
-                if (membership.ClassificationId.Value == (int)MembershipClassification.AccessOpenDesks
-                    || membership.ClassificationId.Value == (int)MembershipClassification.AccessPrivateOffices)
+                // the flex-since text with it; other families, and a missing classification id,
+                // keep the plain text.
+                switch (GetClassificationFamily(membership.ClassificationId))
                 {
-                    memberSince = this.translator[TranslationConstants.MembershipPageMemberSince] + " " + this.translator[TranslationConstants.MembershipPageBrandEnding];
-                }
-                else if (membership.ClassificationId.Value == (int)MembershipClassification.SignatureOpenDesks
-                        || membership.ClassificationId.Value == (int)MembershipClassification.SignaturePrivateOffices)
-                {
-                    memberSince = this.translator[TranslationConstants.MembershipPageFlexSince] + " " + this.translator[TranslationConstants.MembershipPageBrandEnding];
+                    case ClassificationFamily.Access:
+                        memberSince = this.translator[TranslationConstants.MembershipPageMemberSince] + " " + this.translator[TranslationConstants.MembershipPageBrandEnding];
+                        break;
+                    case ClassificationFamily.Signature:
+                        memberSince = this.translator[TranslationConstants.MembershipPageFlexSince] + " " + this.translator[TranslationConstants.MembershipPageBrandEnding];
+                        break;
                 }
             }
 
@@ -545,26 +577,22 @@
             // Signature or Flex classification.
             var result = $"{this.translator[TranslationConstants.MyAccountPageListBrand]}";
 
-            if ((membership.EntitlementPerMonthType == MembershipEntitlementPerMonthType.Unlimited
-                || membership.Unlimited) && membership.ClassificationId.HasValue)
-            {
-                // These branches read ClassificationId.Value, so they apply only when a
-                // classification id is present.
-                if (membership.ClassificationId.Value == (int)MembershipClassification.AccessOpenDesks
-                    || membership.ClassificationId.Value == (int)MembershipClassification.AccessPrivateOffices)
+            if (membership.EntitlementPerMonthType == MembershipEntitlementPerMonthType.Unlimited
+                || membership.Unlimited)
+            {
+                // A missing classification id matches no case and keeps the default brand.
+                switch (GetClassificationFamily(membership.ClassificationId))
                 {
-                    result = $"{this.translator[TranslationConstants.MyAccountPageListWalletBrand]}" + " " + this.translator[TranslationConstants.MembershipPageBrandEnding];
-                }
-                else if (membership.ClassificationId.Value == (int)MembershipClassification.SignatureOpenDesks
-                        || membership.ClassificationId.Value == (int)MembershipClassification.SignaturePrivateOffices)
-                {
-                    result = $"{this.translator[TranslationConstants.MyAccountPageListPlusBrand]}" + " " + this.translator[TranslationConstants.MembershipPageBrandEnding];
-                }
-                else if (membership.ClassificationId.Value == (int)MembershipClassification.FlexRoyalDesks
-                        || membership.ClassificationId.Value == (int)MembershipClassification.FlexRoyalOffices)
-                {
-                    // Flex uses the brand ending alone, with no brand prefix.
-                    result = this.translator[TranslationConstants.MembershipPageBrandEnding];
+                    case ClassificationFamily.Access:
+                        result = $"{this.translator[TranslationConstants.MyAccountPageListWalletBrand]}" + " " + this.translator[TranslationConstants.MembershipPageBrandEnding];
+                        break;
+                    case ClassificationFamily.Signature:
+                        result = $"{this.translator[TranslationConstants.MyAccountPageListPlusBrand]}" + " " + this.translator[TranslationConstants.MembershipPageBrandEnding];
+                        break;
+                    case ClassificationFamily.Flex:
+                        // Flex uses the brand ending alone, with no brand prefix.
+                        result = this.translator[TranslationConstants.MembershipPageBrandEnding];
+                        break;
                 }
             }
 
